Asking for last week's 1vs1 PvP ranking hands the reply to the free battle handling, while the current 1vs1 ranking goes to the 1vs1 handling. Last week's 1vs1 replies should reach the 1vs1 handling too, so players get the right ranking. All other ranking types should behave as today.

RequestPvpRanking picks its reply handler from the type it has just stored in PvpType: MATCH_1VS1 gets ReceiveOneOnOne and MATCH_FREE gets ReceiveFreeBattle. RequestPvpLastRanking takes the same eType and sends it under pvp_type, yet its handler is fixed to ReceiveFreeBattle. The server is therefore asked for one kind of ranking while the client treats the reply as another. The comment above the method states this behaviour, but nothing there gives a reason for it, and it looks like a leftover from a time when only free battle had a last-week view.

I could repeat the two comparisons inside the last-week method, but two copies of the same mapping are how these requests come to disagree. I prefer one small private method that maps a PVP_TYPE to its handler, used by both requests. The URL, the keys, the pvp_rank_lastweek op and both public signatures stay as they are, so the server sees no difference and callers need no change.

The types outside those two need care. The current ranking leaves the handler null for them, whereas the last-week request gives them ReceiveFreeBattle. I keep both results: the shared mapping returns null for an unknown type, and the last-week request falls back to ReceiveFreeBattle when it gets null. With MATCH_1VS1, the last-week request passes ReceiveFreeBattle today and passes ReceiveOneOnOne afterwards. With MATCH_FREE it passes ReceiveFreeBattle both before and after. The comment on the last-week method becomes false and has to describe the new routing.

A test should capture the WebRequest from each method and pin the handler for MATCH_1VS1, MATCH_FREE and one further type, along with the unchanged op on the last-week request. It still has to be checked that ReceiveOneOnOne copes with a last-week reply; the layout is probably the same as for the current ranking, but a run against the server should confirm it.

@@ -502,14 +502,7 @@
         PvpType = eType;
         RefreshRankList = bRefreshList;
 
-        HttpManager.WebHandler handler = null;
-
-        // The handler follows the type just stored: MATCH_1VS1 routes to ReceiveOneOnOne and
-        // MATCH_FREE to ReceiveFreeBattle.
-        if (PvpType == PVP_TYPE.MATCH_1VS1)
-            handler = ReceiveOneOnOne;
-        else if (PvpType == PVP_TYPE.MATCH_FREE)
-            handler = ReceiveFreeBattle;
+        HttpManager.WebHandler handler = SelectPvpRankingHandler(PvpType);
 
         HttpManager.GetInstance().send2(new WebRequest
         {
@@ -521,9 +514,18 @@
         });
     }
 
+	// MATCH_1VS1 routes to ReceiveOneOnOne and MATCH_FREE to ReceiveFreeBattle; any other type
+	// has no ranking handler of its own and gives null.
+	private HttpManager.WebHandler SelectPvpRankingHandler( PVP_TYPE eType )
+	{
+		if( eType == PVP_TYPE.MATCH_1VS1 ) return ReceiveOneOnOne;
+		if( eType == PVP_TYPE.MATCH_FREE ) return ReceiveFreeBattle;
+		return null;
+	}
+
 	/// <summary>
-	/// Unlike RequestPvpRanking, the handler here is ReceiveFreeBattle for every eType: a
-	/// MATCH_1VS1 last-week request still goes to ReceiveFreeBattle. The op is pvp_rank_lastweek.
+	/// Picks the handler by type as RequestPvpRanking does, except that a type without its own
+	/// handler goes to ReceiveFreeBattle. The op is pvp_rank_lastweek.
 	/// </summary>
 	public void RequestPvpLastRanking( long aID, int rankPos, int rankCount, PVP_TYPE eType, bool bRefreshList = false )
 	{
@@ -533,7 +535,7 @@
 		HttpManager.GetInstance().send2( new WebRequest
 		{
 			url = HTTP.URL.REQUEST_PVP,
-			handler = ReceiveFreeBattle,
+			handler = SelectPvpRankingHandler( PvpType ) ?? ReceiveFreeBattle,
 			param = JSONObject.CreateObject().Put( "aid", aID ).Put( "rank_pos", rankPos ).Put( "rank_count", rankCount )
 															  .Put( "pvp_type", (int)eType )
 															  .Put( "op", "pvp_rank_lastweek" )
